When a sheet protection password is set or changed in the spreadsheet protection control, it is typed once into a masked box and taken as is. A single typo silently becomes the new password and the user is locked out of their own sheet. An empty box with "Set/Change password" selected is also accepted without comment. The control should ask for the password a second time and show a short message when the entry is empty, unconfirmed or mismatched. The hosting dialog should be able to ask whether the entry is acceptable and be told when that changes, so it can keep the user from applying a bad password. The existing `Password` value should keep its current meaning.

The control has one password text box, `textBoxPasswordSht`, inside `panelShtPassword`. That panel only becomes visible when `radioButtonShtChangePassword` is the checked radio button. The `Password` getter returns the box's text when that radio is checked and null otherwise. Nothing compares the text against a second entry. Because the box is masked by default, with the system password character on and "Show text" off, the user cannot see what they typed. Any slip of the finger ends up hashed into the sheet. The dialog that hosts the control sets the protection status and the hashed password and reads the allowed actions and the protection check box through the public members. It has no way to learn whether the typed password is trustworthy.

The usual cure is a confirmation field. Beside it goes a visible hint when the two entries disagree or when the password is empty while "Change password" is selected. The hosting dialog also needs a yes/no answer, plus a notification when that answer changes, so it can disable its OK button or refuse to apply. I want to leave `Password` exactly as it is. If it started returning null on a mismatch, a caller that reads it would treat that as "keep the existing password" or "no password". That silently does something other than what the user asked, which is worse than the current behaviour. So the validity check is a separate read-only property, `IsPasswordConfirmed`, with the hint text in `PasswordConfirmationMessage` and an event, `PasswordConfirmationChanged`, that carries the new boolean.

For the layout, `panelShtPassword` sits at y 0x8b with height 0x36. The "Allow all users to change cells" label is at y 0xcc and the checked list below it at y 0xdb. A second row of label plus text box needs about 0x1a pixels, and I use 0x1c to keep the spacing round. The panel grows to 0x52, and the show-text check box moves from y 0x23 to y 0x3d. The confirm label and box take the old y 0x22/0x23 row. The allowed-actions label and list both move down by 0x1c, to 0xe8 and 0xf7.

The list is 0x8b high. At 0xf7 it ends at 0x182, past the panel's current 0x180. So the panel, the group box and the control itself all grow by 0x1c: to 0x19c for the panel and to 0x1af for the group box and `base.Size`. The hosting dialog's designer probably sets its own size and docking for the instance. The template constructor copies `Dock` from the template, so the larger default size only matters where the control is not docked.

The hint label goes at the left of the show-text row, under the two captions, with a fixed width of 0x91. That matches the caption label and ends before the check box at x 0x9a. I keep the messages short so they fit: "Enter a password.", "Confirm the password." and "Passwords do not match.". The label starts hidden and is drawn in red.

The decision logic lives in one private method that returns the hint text, or null when everything is acceptable. It returns null when the protect check box is unchecked or the change-password radio is not checked. In those cases no new password is being entered, so there is nothing to confirm. Otherwise it checks, in order, for an empty password, an empty confirmation and an ordinal mismatch. Ordinal comparison is right because passwords are case- and culture-sensitive as typed. `IsPasswordConfirmed` is just "that method returned null", so it always reflects the current state, whether or not the event has fired.

A second private method refreshes the hint label and raises the event. It runs from both text boxes' `TextChanged` and from the end of `checkBoxProtectWorksheet_CheckedChanged`. That last hook is the natural funnel. The three radio buttons call it, and so do the `ProtectionStatus` and `HashedPassword` setters, so every state change that affects the answer already passes through it. The event is raised only when the boolean actually flips, tracked in `m_passwordConfirmed`. That field starts as true because a freshly built control has protection off. Typing character after character into a mismatched pair therefore does not flood the host with identical notifications.

I also have to check that nothing runs too early. In `InitializeComponent` every control is created before any property is set. I create the three new controls in that same opening block, so they exist before any handler could touch them. `radioButtonShtKeepExistingPassword.Checked = true` is assigned before its `CheckedChanged` is wired. The protect check box's handler is wired last and its `Checked` is never assigned there. So the refresh method does not run against half-built controls during construction. The new `TextChanged` subscriptions are wired while the text is still empty and nothing assigns text afterwards in that method.

The "Show text" handler currently flips masking only on `textBoxPasswordSht`. It must treat the confirmation box the same way. Otherwise the user sees the first entry in clear text and the second as dots, which defeats the point of comparing them by eye. Focus and caret placement stay on the first box as today.

The `Password` setter must fill both boxes. If a caller pre-fills the password programmatically, the confirmation should not be reported as missing. The hosting dialog's designer assigns `Password = null`. With both boxes set from null, both texts become empty, the state stays "confirmed" because protection is off, and that line keeps working as before.

The copy constructor already forwards `ProtectionStatusChanged` subscribers from the template. The hosting dialog builds per-sheet controls that way from `editSpreadsheetProtectionCtl1`. The new event has to be forwarded the same way, or handlers attached to the designer instance would never hear from the per-sheet copies.

Here is an example. The user ticks the protect box, picks "Change password", types "abc" in the first box and "abd" in the second. Today `Password` returns "abc", nothing on screen hints at a problem, and the sheet gets a password the user never meant. With the new lines, `Password` still returns "abc". `IsPasswordConfirmed` is false, `PasswordConfirmationMessage` is "Passwords do not match.", the red label shows that text, and the event has fired once with false. When the second box is corrected to "abc", the label hides and the event fires with true.

A second example is an existing hashed password with "Keep existing password" left selected. Both boxes are empty and the panel is hidden. The method returns null immediately because the change radio is not checked, so `IsPasswordConfirmed` is true and no label appears. That is the same outcome as today, where nothing was asked of the user.

A test should pin down several things. Confirmation is true with protection off and with the keep or no-password radios. Selecting change with both boxes empty gives the "Enter a password." message. A filled password with an empty confirmation gives "Confirm the password.". Differing case counts as a mismatch. Setting `Password` fills both boxes and yields true. The event fires only on transitions, and a copy made with the template constructor raises it to the template's subscribers.

@@ -24,10 +24,17 @@
         private Label labelShtDesc1;
         private CheckBox checkBoxProtectWorksheet;
         private Label labelShtDesc0;
+        private Label labelConfirmPasswordSht;
+        private TextBox textBoxConfirmPasswordSht;
+        private Label labelPasswordMismatch;
         private string m_hashedPassword;
+        private bool m_passwordConfirmed = true;
 
         [Browsable(true)]
         public event EventHandler<GenericEventArg<SpreadseetProtectionStyle>> ProtectionStatusChanged;
+
+        [Browsable(true)]
+        public event EventHandler<GenericEventArg<bool>> PasswordConfirmationChanged;
 
         public EditSpreadsheetProtectionCtl()
         {
@@ -46,6 +53,7 @@
             this.BackColor = template.BackColor;
             this.panelProtectSpreadsheet.BackColor = this.BackColor;
             this.ProtectionStatusChanged += template.ProtectionStatusChanged;
+            this.PasswordConfirmationChanged += template.PasswordConfirmationChanged;
             this.groupBoxProtectSpreadsheet.BackColor = this.BackColor;
             this.checkBoxShowTextShtPassword_CheckedChanged(this.checkBoxShowTextShtPassword, null);
         }
@@ -73,6 +81,7 @@
                 }
                 this.ProtectionStatusChanged(this, new GenericEventArg<SpreadseetProtectionStyle>(data, ""));
             }
+            this.UpdatePasswordConfirmation();
         }
 
         private void checkBoxShowTextShtPassword_CheckedChanged(object sender, EventArgs e)
@@ -80,6 +89,8 @@
             CheckBox checkBox = (CheckBox) sender;
             this.textBoxPasswordSht.UseSystemPasswordChar = !checkBox.Checked;
             this.textBoxPasswordSht.PasswordChar = checkBox.Checked ? '\0' : '*';
+            this.textBoxConfirmPasswordSht.UseSystemPasswordChar = !checkBox.Checked;
+            this.textBoxConfirmPasswordSht.PasswordChar = checkBox.Checked ? '\0' : '*';
             this.textBoxPasswordSht.Focus();
             this.textBoxPasswordSht.SelectionStart = this.textBoxPasswordSht.Text.Length;
         }
@@ -102,6 +113,9 @@
             this.labelPasswordSht = new Label();
             this.textBoxPasswordSht = new TextBox();
             this.checkBoxShowTextShtPassword = new CheckBox();
+            this.labelConfirmPasswordSht = new Label();
+            this.textBoxConfirmPasswordSht = new TextBox();
+            this.labelPasswordMismatch = new Label();
             this.radioButtonShtKeepExistingPassword = new RadioButton();
             this.checkedListBoxAllowedAction = new CheckedListBox();
             this.labelAllowedActions = new Label();
@@ -120,7 +134,7 @@
             this.groupBoxProtectSpreadsheet.Dock = DockStyle.Fill;
             this.groupBoxProtectSpreadsheet.Location = new Point(0, 0);
             this.groupBoxProtectSpreadsheet.Name = "groupBoxProtectSpreadsheet";
-            this.groupBoxProtectSpreadsheet.Size = new Size(0x18a, 0x193);
+            this.groupBoxProtectSpreadsheet.Size = new Size(0x18a, 0x1af);
             this.groupBoxProtectSpreadsheet.TabIndex = 9;
             this.groupBoxProtectSpreadsheet.TabStop = false;
             this.groupBoxProtectSpreadsheet.Text = "Sheet &Protection";
@@ -137,7 +151,7 @@
             this.panelProtectSpreadsheet.Dock = DockStyle.Fill;
             this.panelProtectSpreadsheet.Location = new Point(3, 0x10);
             this.panelProtectSpreadsheet.Name = "panelProtectSpreadsheet";
-            this.panelProtectSpreadsheet.Size = new Size(0x184, 0x180);
+            this.panelProtectSpreadsheet.Size = new Size(0x184, 0x19c);
             this.panelProtectSpreadsheet.TabIndex = 1;
             this.labelShtDesc0.AutoSize = true;
             this.labelShtDesc0.Location = new Point(11, 5);
@@ -147,10 +161,13 @@
             this.labelShtDesc0.Text = "Protect worksheet so it cannot be modified";
             this.panelShtPassword.Controls.Add(this.labelPasswordSht);
             this.panelShtPassword.Controls.Add(this.textBoxPasswordSht);
+            this.panelShtPassword.Controls.Add(this.labelConfirmPasswordSht);
+            this.panelShtPassword.Controls.Add(this.textBoxConfirmPasswordSht);
             this.panelShtPassword.Controls.Add(this.checkBoxShowTextShtPassword);
+            this.panelShtPassword.Controls.Add(this.labelPasswordMismatch);
             this.panelShtPassword.Location = new Point(8, 0x8b);
             this.panelShtPassword.Name = "panelShtPassword";
-            this.panelShtPassword.Size = new Size(0x16d, 0x36);
+            this.panelShtPassword.Size = new Size(0x16d, 0x52);
             this.panelShtPassword.TabIndex = 0x19;
             this.panelShtPassword.Visible = false;
             this.labelPasswordSht.AutoSize = true;
@@ -164,8 +181,28 @@
             this.textBoxPasswordSht.Size = new Size(0xd0, 20);
             this.textBoxPasswordSht.TabIndex = 3;
             this.textBoxPasswordSht.UseSystemPasswordChar = true;
+            this.textBoxPasswordSht.TextChanged += new EventHandler(this.textBoxPasswordSht_TextChanged);
+            this.labelConfirmPasswordSht.AutoSize = true;
+            this.labelConfirmPasswordSht.Location = new Point(3, 0x22);
+            this.labelConfirmPasswordSht.Name = "labelConfirmPasswordSht";
+            this.labelConfirmPasswordSht.Size = new Size(0x5d, 13);
+            this.labelConfirmPasswordSht.TabIndex = 4;
+            this.labelConfirmPasswordSht.Text = "Con&firm password:";
+            this.textBoxConfirmPasswordSht.Location = new Point(0x9a, 0x23);
+            this.textBoxConfirmPasswordSht.Name = "textBoxConfirmPasswordSht";
+            this.textBoxConfirmPasswordSht.Size = new Size(0xd0, 20);
+            this.textBoxConfirmPasswordSht.TabIndex = 5;
+            this.textBoxConfirmPasswordSht.UseSystemPasswordChar = true;
+            this.textBoxConfirmPasswordSht.TextChanged += new EventHandler(this.textBoxPasswordSht_TextChanged);
+            this.labelPasswordMismatch.AutoSize = false;
+            this.labelPasswordMismatch.ForeColor = Color.Red;
+            this.labelPasswordMismatch.Location = new Point(3, 0x3e);
+            this.labelPasswordMismatch.Name = "labelPasswordMismatch";
+            this.labelPasswordMismatch.Size = new Size(0x91, 13);
+            this.labelPasswordMismatch.TabIndex = 8;
+            this.labelPasswordMismatch.Visible = false;
             this.checkBoxShowTextShtPassword.AutoSize = true;
-            this.checkBoxShowTextShtPassword.Location = new Point(0x9a, 0x23);
+            this.checkBoxShowTextShtPassword.Location = new Point(0x9a, 0x3d);
             this.checkBoxShowTextShtPassword.Name = "checkBoxShowTextShtPassword";
             this.checkBoxShowTextShtPassword.Size = new Size(0x49, 0x11);
             this.checkBoxShowTextShtPassword.TabIndex = 7;
@@ -186,13 +223,13 @@
             this.checkedListBoxAllowedAction.ColumnWidth = 0xb0;
             this.checkedListBoxAllowedAction.FormattingEnabled = true;
             this.checkedListBoxAllowedAction.Items.AddRange(new object[] { "", "Sort cells", "AutoFilter cells", "Use PivotTable reports", "Pivot Table and PivotChart work", "Objects shownat cursor height", "", "", "", "", "", "", "", "", "", "Scenarios changein a protectedsheet" });
-            this.checkedListBoxAllowedAction.Location = new Point(14, 0xdb);
+            this.checkedListBoxAllowedAction.Location = new Point(14, 0xf7);
             this.checkedListBoxAllowedAction.MultiColumn = true;
             this.checkedListBoxAllowedAction.Name = "checkedListBoxAllowedAction";
             this.checkedListBoxAllowedAction.Size = new Size(0x167, 0x8b);
             this.checkedListBoxAllowedAction.TabIndex = 5;
             this.labelAllowedActions.AutoSize = true;
-            this.labelAllowedActions.Location = new Point(10, 0xcc);
+            this.labelAllowedActions.Location = new Point(10, 0xe8);
             this.labelAllowedActions.Name = "labelAllowedActions";
             this.labelAllowedActions.Size = new Size(0xab, 13);
             this.labelAllowedActions.TabIndex = 6;
@@ -240,7 +277,7 @@
             this.BackColor = SystemColors.ControlLightLight;
             base.Controls.Add(this.groupBoxProtectSpreadsheet);
             this.Name = "EditSpreadsheetProtectionCtl";
-            base.Size = new Size(0x18a, 0x193);
+            base.Size = new Size(0x18a, 0x1af);
             this.groupBoxProtectSpreadsheet.ResumeLayout(false);
             this.groupBoxProtectSpreadsheet.PerformLayout();
             this.panelProtectSpreadsheet.ResumeLayout(false);
@@ -261,6 +298,48 @@
             this.checkBoxProtectWorksheet_CheckedChanged(null, null);
         }
 
+        private void textBoxPasswordSht_TextChanged(object sender, EventArgs e)
+        {
+            this.UpdatePasswordConfirmation();
+        }
+
+        private string GetPasswordConfirmationMessage()
+        {
+            if (!this.checkBoxProtectWorksheet.Checked || !this.radioButtonShtChangePassword.Checked)
+            {
+                return null;
+            }
+            if (this.textBoxPasswordSht.Text.Length == 0)
+            {
+                return "Enter a password.";
+            }
+            if (this.textBoxConfirmPasswordSht.Text.Length == 0)
+            {
+                return "Confirm the password.";
+            }
+            if (!string.Equals(this.textBoxPasswordSht.Text, this.textBoxConfirmPasswordSht.Text, StringComparison.Ordinal))
+            {
+                return "Passwords do not match.";
+            }
+            return null;
+        }
+
+        private void UpdatePasswordConfirmation()
+        {
+            string message = this.GetPasswordConfirmationMessage();
+            this.labelPasswordMismatch.Text = message ?? string.Empty;
+            this.labelPasswordMismatch.Visible = message != null;
+            bool confirmed = message == null;
+            if (confirmed != this.m_passwordConfirmed)
+            {
+                this.m_passwordConfirmed = confirmed;
+                if (this.PasswordConfirmationChanged != null)
+                {
+                    this.PasswordConfirmationChanged(this, new GenericEventArg<bool>(confirmed, message ?? string.Empty));
+                }
+            }
+        }
+
         public CheckedListBox AllowedActionList
         {
             get
@@ -308,6 +387,23 @@
             set
             {
                 this.textBoxPasswordSht.Text = value;
+                this.textBoxConfirmPasswordSht.Text = value;
+            }
+        }
+
+        public bool IsPasswordConfirmed
+        {
+            get
+            {
+                return this.GetPasswordConfirmationMessage() == null;
+            }
+        }
+
+        public string PasswordConfirmationMessage
+        {
+            get
+            {
+                return this.GetPasswordConfirmationMessage();
             }
         }
 
